The achievement test only ever asks about one achievement at a time, so it cannot notice a step that unlocks the wrong one. It also skips the near misses. Nothing is checked while the bank is merely open, or at the level just below the top. With every region but Albion discovered, the test states that Regions must stay locked and never verifies it. Please make each step confirm the state of Zoo, Level and Regions together, and cover those near misses, so an achievement granted too early or by the wrong event fails the test.

The test walks one captain through three achievements and asks about each only around its own step. Zoo is checked before and after the draw from the bank, Level around the experience awards, and Regions once before the regions are marked and once after the crossing. Between those points the service could unlock something early and the test would still pass, because the next question it asks is either about another achievement or expects the unlock anyway.

The clearest gap is in the regions part. The comment there says that marking every region except Albion must not unlock Regions on its own, yet the only check that Regions is locked stands before the marking. Suppose the service unlocked Regions as soon as all regions but one were discovered. Today the early check gives false, the marking happens, the crossing happens, and the final check gives true, so the test passes. With a check after leaving dock and another once the passage is on offer, that same fault fails before Albion is entered.

The level part has a similar hole. It awards the second entry's total, sees level 2, then awards the whole of the last entry's total on top. Take a table with totals 0, 100, 250 and 450 and a captain starting from nothing: she goes from 100 straight to 550, and level 3 is never examined. I want a stop there. Awarding 250 minus 100 brings her to exactly 250, the count of four less one gives an expected level of 3, and Level must still be locked. The existing final award then carries her past 450 to 700 and must unlock it.

The stop is computed from the table and not written as a number, since the test already reads its thresholds from there and a hard-coded level would break whenever the table grows. Asserting the level reached as well as the lock matters: without it, an award that fell short would leave the captain lower down and the locked check would prove little. The arithmetic assumes that awards add up to a running total and that her starting experience is small against the last gap; the name TotalExpRequired suggests the first, and both should be confirmed against the progression service.

In the bank part I split the run of clicks so the test can look while the bank is open and the scout is still inside it. Today the item click follows in the same run, so a service that counted the banked scout upon opening the bank would go unnoticed. The clicks keep their order and frame waits; only a question is asked between them. Separate calls to Run already continue from the same screen elsewhere in this test, so I expect no change in what the game does.

For asking about all three at once I prefer one small private helper taking a named boolean per achievement. Repeating three asserts at each of nine points would bury the story, and the named arguments make each expected state readable at the call. Plain booleans also avoid passing the achievement identifiers around. Every present check survives inside a stricter one, and the final call additionally says that Zoo and Level stay unlocked after the crossing.

I considered splitting the test into one fact per achievement. The regions steps begin by cancelling out of the shop screen that the bank steps opened, so a separate fact would need its own route to that point, and it would lose the chance to see one achievement's step disturb another. Keeping a single voyage is what makes the combined check worth having.

A locked result only shows that nothing has unlocked so far; if the service evaluates regions solely on a crossing, the new checks before Albion pass trivially, which is still correct behaviour. The description at the top of the file speaks of the matching achievement being asked about after each step, so it has to say that all three are. The closing check that no errors were recorded stays last.

@@ -1,6 +1,6 @@
 /*
  * Drives a saved game through the bank, experience awards and a crossing into Albion, and asks the
- * achievement service after each step whether the matching achievement is unlocked. Some state
+ * achievement service after each step which of Zoo, Level and Regions are unlocked. Some state
  * comes from clicks and presses through Run, and some is written straight into the character and
  * the services resolved from Play.
  */
@@ -37,10 +37,13 @@
             _player = Play.Continue(Play.Data, _output);
             var achievements = (AchievementService)Play.Resolve<IAchievementService>();
 
-            Assert.False(achievements.IsUnlocked(StateTriggered.Zoo));
+            AssertUnlocked(achievements, zoo: false, level: false, regions: false);
+            // Opening the bank leaves the scout inside it, so nothing may unlock yet.
+            Run("click ShopsBtn", "click Bank", "frames 10");
+            AssertUnlocked(achievements, zoo: false, level: false, regions: false);
             // Drawing the single banked item from the bank is the step expected to unlock Zoo.
-            Run("click ShopsBtn", "click Bank", "frames 10", "click 1", "frames 10");
-            Assert.True(achievements.IsUnlocked(StateTriggered.Zoo));
+            Run("click 1", "frames 10");
+            AssertUnlocked(achievements, zoo: true, level: false, regions: false);
 
             var levels = Play.Resolve<ILevelProgression>().LevelProgression;
             var progression = Play.Resolve<ICharacterProgressionService>();
@@ -48,22 +51,39 @@
             // the next assert checks; the last entry's total is what the top level needs.
             progression.AwardPlayerExp(levels[1].TotalExpRequired, false);
             Assert.Equal(2, Play.Level(Play.Resolve<IWellKnownQualityProvider>().Level().Id));
-            Assert.False(achievements.IsUnlocked(StateTriggered.Level));
+            AssertUnlocked(achievements, zoo: true, level: false, regions: false);
+            // Tops the experience up to the total of the entry before the last, which is one level
+            // short of the top and must not unlock Level.
+            var belowTop = levels.Count() - 1;
+            progression.AwardPlayerExp(levels[belowTop - 1].TotalExpRequired - levels[1].TotalExpRequired, false);
+            Assert.Equal(belowTop, Play.Level(Play.Resolve<IWellKnownQualityProvider>().Level().Id));
+            AssertUnlocked(achievements, zoo: true, level: false, regions: false);
             progression.AwardPlayerExp(levels.Last().TotalExpRequired, false);
-            Assert.True(achievements.IsUnlocked(StateTriggered.Level));
+            AssertUnlocked(achievements, zoo: true, level: true, regions: false);
 
-            Assert.False(achievements.IsUnlocked(StateTriggered.Regions));
             // Marks the first segment of every region except Albion as discovered, which must not
             // unlock Regions on its own; only entering Albion afterwards should.
             Play.Resolve<ICharacterService>().CurrentCharacter.GeneratedWorld.Regions.Where(r => Play.Resolve<IWorldDataRepository>().GetRegion(r).Name != "Albion")
                 .ToList().ForEach(r => r.Segments[0][0].Discovered = true);
             Run("press UICancel", "frames 10", "press Interact", "frames 60");
+            AssertUnlocked(achievements, zoo: true, level: true, regions: false);
             // Places the locomotive at x = 3000 before the next Interact, which offers the passage
             // to Albion.
             Play.Resolve<ILocomotiveService>().PlayerTransform.position = new Vector3(3000f, 0f, 0f);
-            Run("frames 30", "press Interact", "frames 60", "click Pass through to Albion", "frames 400");
-            Assert.True(achievements.IsUnlocked(StateTriggered.Regions));
+            Run("frames 30", "press Interact", "frames 60");
+            // Being offered the passage is not yet entering Albion.
+            AssertUnlocked(achievements, zoo: true, level: true, regions: false);
+            Run("click Pass through to Albion", "frames 400");
+            AssertUnlocked(achievements, zoo: true, level: true, regions: true);
             Assert.Empty(Play.Errors);
+        }
+
+        // Checks all three achievements at once, so that a step which unlocks the wrong one fails too.
+        private static void AssertUnlocked(AchievementService achievements, bool zoo, bool level, bool regions)
+        {
+            Assert.Equal(zoo, achievements.IsUnlocked(StateTriggered.Zoo));
+            Assert.Equal(level, achievements.IsUnlocked(StateTriggered.Level));
+            Assert.Equal(regions, achievements.IsUnlocked(StateTriggered.Regions));
         }
     }
 }
